Tapping either submit choice in the super bill dialog closes it at once, whatever becomes of the submission. If the submission throws, the user is told nothing, and a plain submit has already cleared the dictated state, so the dictation choice is lost for another try.

Keep the dialog open until the submission ends, showing that it is under way and accepting no further choice, Cancel and Back included. Close it on success. On failure, say so, restore the dictated state and let the user choose again. What gets submitted for each choice must not change.

Both submit handlers have the same shape today. They start a background task, assign it to a discard and call Dismiss straight after. The dialog therefore goes away before anything is known about the submission, and the one object that would know the outcome, the task, is thrown away. The comment in the plain handler says as much: the dialog closes without waiting for the result.

The consequence shows when SubmitSuperBill throws. The exception is stored in a task that nobody awaits, so nothing in these handlers ever reacts to it. The user sees a dialog that closed the way it does on success and can reasonably believe the super bill has gone out. SubmitSuperBill may well report some problems of its own, which I still have to check, but anything that escapes it is lost here.

The plain choice has a second cost. It sets IsDictated to false on the fragment's view model before submitting, and nothing sets it back if the submission fails. The dialog is constructed with the fragment and that fragment's view model, so the flag that decides whether the dictation button appears is probably this same one. After one failed plain submit, a newly opened dialog would then no longer offer the dictation choice.

Take a super bill with IsDictated true, where the user taps plain submit and SubmitSuperBill throws. Under the present code the flag becomes false, the dialog closes, the exception disappears and the flag stays false. Under the new code the flag becomes false for the attempt, the exception is caught, the flag returns to true, the button gets its label back, all the buttons work again and a toast says that submitting failed. The user can then pick either choice.

Now take the same super bill with a submission that succeeds. Today the flag is false during the call and the dialog is already gone. With the change the flag is false during the call in just the same way, and the dialog closes once the call returns. For the dictation choice with IsDictated true, the flag is never touched in either version. What SubmitSuperBill sees for each choice is the same as before.

I considered keeping the immediate Dismiss and only raising a message if the task fails later. That is smaller, but it leaves the user on the bill with no sign that work is going on, and it invites them to open the dialog again and submit a second time. Holding the dialog open solves both, because it is the place where the choice was made and where it can be made again.

I keep Task.Run around the work instead of awaiting SubmitSuperBill directly on the UI thread. The method runs on a background thread today, and it may do blocking work before its first await, so moving it could freeze the screen. The click handler awaits the background task, and since it starts on the UI thread it resumes there, which is where the buttons, the toast and the dismissal have to be handled.

The two handlers differ only in whether the flag is cleared, so both go through one shared method that takes the tapped button and that choice. The submission and the flag handling sit in a second small method that returns true or false. It remembers whether it actually cleared the flag, so a failure puts back only what this attempt changed. A bill that was not dictated to begin with does not become dictated because of an error.

Disabling the buttons is not quite enough to stop a double submission, because Android can have a second click queued by the time the first one is handled. A field set on the UI thread at the first tap covers that, and the Cancel handler checks it too. I do not want Cancel to work during a submission: it could only hide the dialog, while the wording would suggest that the submission had been stopped. The price is that a call which never ends keeps the dialog up, so it is worth checking that the underlying request times out.

Back needs attention as well. The present code calls SetCancelable on the Dialog inside OnCreateView, and its comment says a back press does not close the dialog. However, a DialogFragment applies its own Cancelable value to the dialog when the activity is created, which comes after the view is built, and that value defaults to true. Setting Cancelable on the fragment itself makes the promise in the comment hold, and with a dialog that now has to stay open it matters more than it did.

Waiting also means that the world can change before the dialog closes. The activity may be torn down by a rotation, or SubmitSuperBill may navigate away. Once the fragment is no longer added there is nothing left to dismiss or re-enable, so the method checks IsAdded and returns. In that case a failure still restores the flag but shows no message, which is a remaining gap, though no worse than the silence of today.

If the app is merely in the background when the submission ends, the fragment is still added but its state has probably been saved, and a plain Dismiss would then throw. DismissAllowingStateLoss avoids that. Losing this piece of state is harmless as far as I can tell, because an instance recreated by the system has no super bill to submit and has no use staying on screen.

Failure here means an exception and nothing else. The present code ignores whatever SubmitSuperBill might return, and I keep to that, since I would have to check its signature before reading any meaning into a result. The toast asks the user to try again, which carries the usual doubt that a request could have reached the server before the error came back. The same doubt exists today for anyone who reopens the dialog and submits again.

A test should pin down the flag first: with IsDictated true, a plain submission that throws leaves it true, one that succeeds leaves it false, and SubmitSuperBill sees false in both. With IsDictated false, a failure must leave it false. On a device I would check that two quick taps start one submission, that Back and Cancel do nothing while it runs, that success closes the dialog, and that rotating or leaving the app midway does not crash it.

@@ -2,8 +2,10 @@
  * Shows a confirmation dialog for submitting a super bill, using the SuperBillFragment and
  * SuperBillViewModel passed to the constructor. The dictation-submit button appears only when that
  * view model reports IsDictated. Plain submit clears the fragment view model's IsDictated flag
- * before calling SubmitSuperBill; submit-with-dictation leaves the flag as it is. Both start the
- * submission on a background task and dismiss the dialog straight away. Cancel only dismisses.
+ * before calling SubmitSuperBill; submit-with-dictation leaves the flag as it is. Both run the
+ * submission on a background task and keep the dialog open, with its buttons disabled, until it
+ * ends. On success the dialog closes; on an exception a cleared flag is put back, a message is
+ * shown and the buttons work again. Cancel only dismisses, and not while a submission runs.
  */
 using System;
 
@@ -25,6 +27,9 @@
 {
     public class SuperBillSubmitDialogFragment : Android.App.DialogFragment
     {
+        const string SubmittingText = "Submitting...";
+        const string SubmitFailedText = "Submitting the super bill failed. Please try again.";
+
         TextView submit_btn;
         TextView submit_with_dictation_btn;
         TextView cancel_btn;
@@ -33,6 +38,9 @@
         SuperBillViewModel _viewModel;
 
         bool IsDictated;
+
+        // Set when a submit choice is taken; cleared again only if that submission fails.
+        bool _isSubmitting;
 
 
         /// <summary>
@@ -84,47 +92,101 @@
             // Together these make the user choose a button: neither a back press nor a tap outside
             // closes the dialog.
             Dialog.SetCanceledOnTouchOutside(false);
-            Dialog.SetCancelable(false);
+            // Cancelable is set on the fragment, which applies its own value to the dialog later.
+            Cancelable = false;
             return view;
         }
 
         private void Cancel_btn_Click(object sender, EventArgs e)
         {
-            this.Dismiss();
-        }
-
-        private void Submit_btn_Click(object sender, EventArgs e)
-        {
-            // The submission runs off the UI thread and is not awaited, so the dialog closes
-            // without waiting for the result.
-            _ = Task.Run(async () => 
+            // Closing now would look as if the running submission had been stopped.
+            if (_isSubmitting)
             {
-                // The flag is cleared on the fragment's own view model, so SubmitSuperBill runs
-                // with IsDictated false for this choice.
-                if (_superBill.ViewModel.IsDictated)
-                {
-                    _superBill.ViewModel.IsDictated = false;
-                }
-              
-                await _superBill.SubmitSuperBill();
-                
-            });
+                return;
+            }
 
             this.Dismiss();
         }
 
-        private void Submit_with_dictation_btn_Click(object sender, EventArgs e)
+        private async void Submit_btn_Click(object sender, EventArgs e)
         {
-            _ = Task.Run(async () =>
-            {
-                // Same submission, but IsDictated is left set, so it stays true when this button
-                // was shown.
-                await _superBill.SubmitSuperBill();
-            });
+            await SubmitAndClose(submit_btn, false);
+        }
 
-            this.Dismiss();
+        private async void Submit_with_dictation_btn_Click(object sender, EventArgs e)
+        {
+            await SubmitAndClose(submit_with_dictation_btn, true);
         }
 
 
+        /// <summary>
+        /// Holds the dialog open while the submission runs, then closes it or offers the choice again.
+        /// </summary>
+        private async Task SubmitAndClose(TextView chosen_btn, bool withDictation)
+        {
+            // A second tap may already be queued when the first one disables the buttons.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            var label = chosen_btn.Text;
+            chosen_btn.Text = SubmittingText;
+            SetButtonsEnabled(false);
+
+            bool submitted = await Task.Run(() => TrySubmit(withDictation));
+
+            // The screen may have gone away in the meantime, leaving nothing to close or update.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            if (submitted)
+            {
+                // The app may be in the background by now, where a plain Dismiss would throw.
+                DismissAllowingStateLoss();
+                return;
+            }
+
+            _isSubmitting = false;
+            chosen_btn.Text = label;
+            SetButtonsEnabled(true);
+            Toast.MakeText(Activity, SubmitFailedText, ToastLength.Long).Show();
+        }
+
+        private async Task<bool> TrySubmit(bool withDictation)
+        {
+            bool flagCleared = false;
+            try
+            {
+                // Without dictation, SubmitSuperBill has to run with IsDictated false.
+                if (!withDictation && _superBill.ViewModel.IsDictated)
+                {
+                    _superBill.ViewModel.IsDictated = false;
+                    flagCleared = true;
+                }
+
+                await _superBill.SubmitSuperBill();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Nothing was submitted, so the dictation choice must stay available.
+                if (flagCleared)
+                {
+                    _superBill.ViewModel.IsDictated = true;
+                }
+                return false;
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            submit_btn.Enabled = enabled;
+            submit_with_dictation_btn.Enabled = enabled;
+            cancel_btn.Enabled = enabled;
+        }
     }
 }
